Bad merge input for connection objects without terminal numbers is handled poorly. A row that is not a plug row fails with a bare cast error that does not say which part was being updated, and a missing row ends in a null reference failure. A negative connection point count is not refused at all and still ends up choosing the function group and id to be stored. All three should be refused with an error that says what was wrong, leaving the part or column data untouched. Wrong row types must stay an InvalidCastException, and a count of zero must remain accepted.

UpdatePartProperties starts with a direct cast of p8Part to PlugRow and then copies values onto updatedPart. The comment above the cast admits that any other row type throws InvalidCastException. That exception comes from the runtime, so it can name the two types involved but knows nothing of the part being filled or of the storage class doing the work. When many parts are merged, that is the information someone needs to find the bad record.

A null row takes a different route. Casting null to a reference type succeeds, so namelessRow becomes null and the failure only comes on the next statement, where namelessRow.HpdLink is read. The result is a NullReferenceException that does not even say whether the row or the part was missing. The existing comment does not mention this case, so I want it covered by the same check as the wrong type.

AddFuncDef has the more harmful gap because nothing there looks at cpdCount. It goes straight into GetFuncDefGroupAndId, and whatever group and id come back are added to data. I still have to check how that lookup treats odd counts, but a number of connection points below zero has no meaning, and a group and id derived from it should not be put into a row. Zero is different: this class gives parts an empty designation list, so a count of zero is probably ordinary and has to pass.

For the row, I put the check in a small private method, RequirePlugRow, which returns the typed row or throws. It runs before the first assignment, so a refused row leaves updatedPart as it was. I keep InvalidCastException for a wrong type, since code further out may already catch it, and only improve its message with the concrete storage class, the part's current HpdLink and the row type received. A null row becomes an ArgumentNullException for p8Part, which is a change of exception type but a far more direct description.

Silently skipping a row of the wrong type would be the other obvious choice, and I reject it: the part would keep stale function definition values and the merge would look successful. Checking every row up front in BeforeUpdatePart is also tempting, because that method receives the whole sequence. However, a derived class may handle its rows in its own UpdatePartProperties with another row type, and an early check would break it. StorageLogicForConnectableObject and StorageLogicForRelayContactor both call the base UpdatePartProperties, so they get the better errors without any change.

Take a row of a type called OtherRow, handled by StorageLogicForSignalDevice for a part whose HpdLink is 12. Today the cast throws with only the type names. Afterwards the same exception type says that StorageLogicForSignalDevice needs a PlugRow for the part with HpdLink 12 but got OtherRow. With a null row for that part, the present result is a null reference failure on reading HpdLink; the new one is an ArgumentNullException stating that there is no row for the part with HpdLink 12.

For the count, take cpdCount of -1. At present GetFuncDefGroupAndId is called with -1 and, if it returns, both columns are added from its answer. With the check in front, an ArgumentOutOfRangeException carrying -1 is thrown before the lookup runs and before data is touched. With 0 or 4 the condition is false and the lookup and the two Add calls run exactly as they do now.

Tests should pin down the exception type for each of the three cases, that the message for a wrong row contains the part's link, and that neither the part nor data has changed after a refusal. A valid PlugRow should still copy its values and reset the designations, and a zero count should still add both columns. The summary at the top of the class should mention the refusals too, and the comment on the cast has to go because it no longer describes what happens there.

@@ -2,7 +2,9 @@
  * Adapts connector storage for connection objects whose rows carry no terminal number. It drops
  * the TerminalNumber column from every row that the base class builds for insert or update. It
  * copies plug-row function-definition data onto a PinInfo and gives it an empty designation list.
- * Function group and id are set from the connection point count.
+ * Function group and id are set from the connection point count. A missing row, a row that is not
+ * a plug row and a negative connection point count are refused before the part or the column data
+ * is changed.
  */
 using QUADATO.Harness.Core.Common;
 using QUADATO.Harness.Core.LibEntities;
@@ -38,8 +40,9 @@
 
         protected override void UpdatePartProperties(PinInfo updatedPart, MasterDataRow p8Part)
         {
-            // A direct cast: any row that is not a PlugRow throws InvalidCastException here.
-            var namelessRow = (PlugRow) p8Part;
+            // The row is checked before the first assignment, so a refused row leaves the part as
+            // it was.
+            var namelessRow = RequirePlugRow(updatedPart, p8Part);
             updatedPart.HpdLink = namelessRow.HpdLink;
             // Designations are reset to an empty list and are not taken from the row.
             updatedPart.ConnectionPointDesignations = new StringList();
@@ -47,6 +50,27 @@
             updatedPart.FunctionDefinitionGroup = namelessRow.FunctionDefinitionGroup;
             updatedPart.FunctionDefinitionId = namelessRow.FunctionDefinitionId;
             updatedPart.FunctionDefinitionRowOrder = namelessRow.FunctionDefinitionRowOrder;
+        }
+
+        // Returns the row as a PlugRow, or throws an exception that names the part being updated.
+        private PlugRow RequirePlugRow(PinInfo updatedPart, MasterDataRow p8Part)
+        {
+            if (p8Part == null)
+            {
+                throw new System.ArgumentNullException(nameof(p8Part),
+                    $"{GetType().Name} got no row for the part with HpdLink {updatedPart.HpdLink}.");
+            }
+
+            var plugRow = p8Part as PlugRow;
+            if (plugRow == null)
+            {
+                // The same exception type as a failed cast, so existing handlers still match.
+                throw new System.InvalidCastException(
+                    $"{GetType().Name} needs a {nameof(PlugRow)} for the part with HpdLink " +
+                    $"{updatedPart.HpdLink}, but got {p8Part.GetType().Name}.");
+            }
+
+            return plugRow;
         }
 
         protected override void BeforeUpdatePart(System.Collections.Generic.IEnumerable<PinInfo> hpdPartsList,
@@ -59,6 +83,14 @@
 
         protected override void AddFuncDef(SqlData data, FuncDefGroupAndId ftGroupAndId, int cpdCount)
         {
+            // Zero is a valid count, because a part may have no designations. A negative count
+            // would select a group and id that describe no real part.
+            if (cpdCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(cpdCount), cpdCount,
+                    $"{GetType().Name} cannot set a function definition for a negative connection point count.");
+            }
+
             // The group and id are recomputed from cpdCount before they are written, and the
             // incoming values may be replaced; no category column is added here.
             GetFuncDefGroupAndId(cpdCount, ref ftGroupAndId);
